When a helper path cannot be written into a tool's hook command, the check only reports that the path is unsafe. Someone with a long install path has to guess which character is at fault, and the same path may be accepted for one tool and refused for the other with no explanation. Callers should be able to learn the first offending character, its position in the path, and whether it is refused only because that tool runs its hooks through a shell. Control characters need a readable form. Which paths are accepted or refused must not change.

Check runs a single helper.Any over the path and collapses the answer into HookProblem.UnsafePath or HookProblem.None. The predicate knows exactly which character tripped it, and by which of its three clauses, but Any returns only a boolean, so that knowledge is gone by the time the ternary picks a value. Nothing further along can recover it without repeating the rules.

That matters because the rules are not obvious from outside. Control characters, the double quote, the dollar sign and the backtick are refused for every spec, while a further eleven characters are refused only when EmptyMatcher is set. An apostrophe or an ampersand in a directory name is perfectly ordinary, and a person whose path contains one sees it pass for one tool and fail for the other. The useful answer is the character, where it stands, and whether it is the shell that rules it out.

I want a search that returns the first offending character, with Check defined on top of it. FindUnsafe walks the path by index and returns an UnsafeCharacter, or null when the path is fine; Check then maps null to None and anything else to UnsafePath. Keeping a separate predicate in Check beside the search would be a smaller disturbance, but then two copies of the character rules could drift apart, and a path could be refused with no character to blame. One walk feeding both answers rules that out.

Another route is to widen HookProblem, with one value for quoting characters and one for shell characters. I reject it because AgentHooks already takes the result of spec.Check(helper) as a HookProblem, and new values there would reach code that probably only expects the existing ones. It would still say nothing about the character or its position. A separate method leaves that call as it is, and whoever composes the message can ask for the detail when the verdict is UnsafePath.

Take /opt/R&D/brine. With EmptyMatcher set, the present expression reaches the ampersand, matches the last clause and gives UnsafePath, and that is all a caller learns. With the new code Check still gives UnsafePath, and FindUnsafe gives the ampersand at index 6 with ShellOnly true. With EmptyMatcher unset, Check gives None both before and after, and FindUnsafe gives null. For /opt/a$b the verdict is UnsafePath under either setting, and the detail is the dollar sign at index 6 with ShellOnly false.

Control characters need care in presentation. A tab or a line break dropped into a message is invisible or breaks the layout, so UnsafeCharacter carries a Label that writes such characters as a code point: a tab in the path comes out as U+0009, and character 127 as U+007F. Everything else that can be refused is printable and labels as itself. The raw character stays available for anyone who wants to highlight it by position.

ShellOnly describes the one character returned, not the whole path. A path may hold an ampersand first and a double quote later; with EmptyMatcher set the ampersand is reported as shell-only, and fixing it would still leave the quote to be found on the next try. I accept that, since reporting the first problem is simple and predictable, and I say in the comment that it is the first. An empty path has nothing to refuse, so it still yields None, as Any over an empty string does today. The parameter is a non-nullable string and I treat it as such.

The two character groups become named constants, so the search reads as its two rules and the sets are easy to compare with what is matched today. Two comments also deserve attention. The parameter text for EmptyMatcher mentions only the matcher, although the flag already decides whether the shell's characters count, and that now shows up in ShellOnly. The comment about running through the platform shell should likewise point at the consequence for the path. I leave the flag itself alone rather than split it in two, because the constructor's shape would change for no gain here.

Tests should pin the verdicts first: every character in both groups, character 31 and character 127, each under both settings of EmptyMatcher, plus a space and a backslash, which stay accepted. Beyond that, I would check the index when the bad character is first, last and preceded by another bad one, the ShellOnly value for one member of each group, and Label for a tab and for an ampersand. A final check that Check gives None exactly when FindUnsafe gives null guards the link between them.

@@ -9,6 +9,18 @@
     public bool Ok => Edit is EditResult.Changed or EditResult.Unchanged or EditResult.Missing;
 }
 
+/// <summary>The character that keeps a helper path out of a hook command.</summary>
+/// <param name="Character">The refused character.</param>
+/// <param name="Index">Its position in the helper path.</param>
+/// <param name="ShellOnly">
+/// Whether it is refused only because the tool runs the command through a shell.
+/// </param>
+public readonly record struct UnsafeCharacter(char Character, int Index, bool ShellOnly)
+{
+    /// <summary>Readable form: control characters are written as their code point.</summary>
+    public string Label => char.IsControl(Character) ? $"U+{(int)Character:X4}" : Character.ToString();
+}
+
 /// <summary>
 /// What BrineZo installs into one tool: its hook table. Claude Code and Codex share
 /// this identical shape — one source group per lifecycle event, an inline helper
@@ -18,13 +30,22 @@
 /// <param name="Tool">Tool name.</param>
 /// <param name="Events">The lifecycle events hooked.</param>
 /// <param name="Handler">The handler object for one helper path and event.</param>
-/// <param name="EmptyMatcher">Whether each group carries an empty matcher.</param>
+/// <param name="EmptyMatcher">
+/// Whether each group carries an empty matcher. The tool that wants one also runs the
+/// command through a shell, so the shell's special characters are refused in its path.
+/// </param>
 public sealed record HookSpec(
     string Tool,
     IReadOnlyList<string> Events,
     Func<string, string, JsonObject> Handler,
     bool EmptyMatcher)
 {
+    // Refused in every helper path.
+    private const string QuotingCharacters = "\"$`";
+
+    // Refused as well when the command runs through a shell.
+    private const string ShellCharacters = "!%&'*;<>?^|";
+
     public static HookSpec Claude { get; } = new(
         AgentProtocol.ClaudeTool,
         AgentProtocol.ClaudeEvents,
@@ -38,7 +59,8 @@
         EmptyMatcher: false);
 
     // Codex runs hook commands through the platform shell rather than spawning them
-    // directly, so the helper path is written as a quoted shell token.
+    // directly, so the helper path is written as a quoted shell token and may hold
+    // none of ShellCharacters.
     public static HookSpec Codex { get; } = new(
         AgentProtocol.CodexTool,
         AgentProtocol.CodexEvents,
@@ -56,11 +78,24 @@
     /// special characters.
     /// </summary>
     public HookProblem Check(string helper) =>
-        helper.Any(c => c is < ' ' or (char)127 || c is '"' or '$' or '`'
-                        || EmptyMatcher && c is '!' or '%' or '&' or '\'' or '*' or ';' or '<'
-                            or '>' or '?' or '^' or '|')
-            ? HookProblem.UnsafePath
-            : HookProblem.None;
+        FindUnsafe(helper) is null ? HookProblem.None : HookProblem.UnsafePath;
+
+    /// <summary>
+    /// The first character for which <see cref="Check"/> refuses the helper path, or
+    /// null when the path is accepted.
+    /// </summary>
+    public UnsafeCharacter? FindUnsafe(string helper)
+    {
+        for (int i = 0; i < helper.Length; i++)
+        {
+            char c = helper[i];
+            if (c is < ' ' or (char)127 || QuotingCharacters.Contains(c))
+                return new UnsafeCharacter(c, i, ShellOnly: false);
+            if (EmptyMatcher && ShellCharacters.Contains(c))
+                return new UnsafeCharacter(c, i, ShellOnly: true);
+        }
+        return null;
+    }
 
     /// <summary>A matcher group: the shape both tools share.</summary>
     public JsonObject Group(string helper, string hookEvent)
